There is no way to control thinking on Gemini models. A thinking configuration type exists, but the generation settings sent with a request never carry it, so it cannot be used. Responses also report thinking tokens, which are billed, but the usage data drops them. Callers should be able to set or switch off the thinking budget, and read how many thinking tokens a reply used. Requests that set nothing must stay unchanged.

`GeminiThinkingConfig` is declared here with a single nullable `thinkingBudget` that defaults to 0. Nothing refers to it. `GeminiConfig` has no property of that type, and `GeminiInput` has only `contents`, `generationConfig` and `system_instruction`. So a request built from these classes cannot carry a thinking setting, and a thinking model always falls back to its own default budget. On the response side, `GeminiUsageMetadata` reads `promptTokenCount`, `candidatesTokenCount` and `totalTokenCount`. When a model reports its thinking tokens separately, that count is silently dropped. `candidatesTokenCount` is the value read as the completion count for cost calculation, so thinking output is probably under-counted today.

The API nests thinking settings inside the generation config, so the natural fix is a nullable `thinkingConfig` property on `GeminiConfig`. I considered putting it on `GeminiInput` next to `generationConfig`, but that field name would not be recognised at that level. `GeminiConfig` is marked with `ItemNullValueHandling.Ignore`, so a null `thinkingConfig` is left out of the JSON entirely. That matches the existing doc comment: only the values `CreatePromptMessage` assigns are sent. That comment therefore stays true and needs no rewording. The existing default of 0 on `thinkingBudget` is a reasonable "switch it off" value. I keep it, and I document that setting it to null omits the field, since `GeminiThinkingConfig` also ignores nulls.

For usage I add an `int thoughtsTokenCount`. A missing field simply leaves it at 0, the same way the other counts behave, so responses from models without thinking deserialize as before. I do not fold it into `candidatesTokenCount`. These classes mirror the wire fields one to one, and the cost code in the queue can add the two counts itself. That caller will probably need a small follow-up to include the new count in its cost figure, which I have not checked yet.

Take an example request whose config sets temperature 0.7 and maxOutputTokens 1000. Today it serializes as {"maxOutputTokens":1000,"temperature":0.7}, and with the new property left null it produces exactly the same text. If a caller sets `thinkingConfig = new GeminiThinkingConfig()`, the config gains "thinkingConfig":{"thinkingBudget":0} at the end, because Newtonsoft writes properties in declaration order. Now take a usage block of {"promptTokenCount":10,"candidatesTokenCount":20,"thoughtsTokenCount":300,"totalTokenCount":330}. Today it yields 10, 20 and 330, and the 300 is lost. With the change, `thoughtsTokenCount` reads 300 and the other three values are unchanged.

A test should pin down three things. First, a `GeminiInput` with no thinking config serializes with no "thinkingConfig" key at all. Second, a default `GeminiThinkingConfig` serializes to a budget of 0, and a null budget serializes to an empty object. Third, deserializing the usage block above fills all four counts, while one without the thinking field leaves `thoughtsTokenCount` at 0.

@@ -51,11 +51,20 @@
         public bool? responseLogprobs { get; set; }
         public int? logprobs { get; set; }
         public bool? enableEnhancedCivicAnswers { get; set; }
+        /// <summary>
+        /// Controls the thinking of models that support it. Left null, the field is omitted and the
+        /// model uses its own default; set it to cap or switch off the thinking tokens.
+        /// </summary>
+        public GeminiThinkingConfig thinkingConfig { get; set; }
     }
 
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class GeminiThinkingConfig
     {
+        /// <summary>
+        /// Number of tokens the model may spend thinking. Defaults to 0, which switches thinking
+        /// off where the model allows it; set to null to omit the field and keep the model default.
+        /// </summary>
         public int? thinkingBudget { get; set; } = 0;
     }
 
@@ -123,6 +132,11 @@
         /// Read as the completion token count for cost calculation.
         /// </summary>
         public int candidatesTokenCount { get; set; }
+        /// <summary>
+        /// Tokens the model spent thinking, reported apart from candidatesTokenCount; stays 0 when
+        /// the response carries no such field.
+        /// </summary>
+        public int thoughtsTokenCount { get; set; }
         public int totalTokenCount { get; set; }
     }
 
